The gem sort popup and gem sort choices ignore what the jewel panel is currently showing. If the popup is open when the panel moves to the item grid, to another management mode or to another summon, it stays up. A choice made then changes the sort display over the wrong view and resorts hidden gems for the old summon.

The popup should close when the gems it was opened over go away or the panel is reset, but survive a plain reload of the same gems. A gem sort arriving while the gems are hidden should take effect when they next appear.

The panel holds two grids, one sort display and one gem sort popup, but nothing ties the popup to the gems it was opened over. The popup is a toggle: a second press closes it, and a choice made in it arrives in OnChoicedSortList. None of OnShowJewelInven, OnShowItemInven or Init closes it where it starts work. The player can therefore be offered a sort for gems that have already left the panel.

The two handlers have the matching gap. OnChoicedSortList calls m_SortCountInfo.UpdateCount with the key and then m_InJewelInven.IconSort with the stored target. OnquickSortList calls SortTitle and then the same IconSort. Neither asks whether the gem grid is active. While items are on view, both still write a gem sort to the shared display and resort a hidden grid for whichever summon was stored last.

Take a summon A whose gems are showing in INIT mode, with the popup open. The panel moves to the item grid and the player picks a key K. At present UpdateCount(K) runs on the display now standing over the items, and IconSort(true, A) runs on the gems nobody can see. With the new behaviour OnShowItemInven closes the popup before it hides the gem grid, so that choice can no longer be made there.

This is an ordinary route through the program. The management container uses one of these controllers for REINFORCE gems, EVOLUTION gems and the item grid, and also calls Init on it. Each of those calls can change what the open popup refers to, so the fix belongs in this controller, which sees every such change, and not in each container that drives it.

Closing the popup on every call to OnShowJewelInven is the simplest rule, but it is too blunt. The equip container passes its own target with INIT, and it probably repeats that call to reload the gems after a change. Closing the popup on a reload would take it away while it still describes the right gems. I therefore keep it when the gem grid is active and both the mode and the summon match, and close it otherwise.

That comparison has to come first in OnShowJewelInven. The method stores curtype into m_CurMngType early and summon into target at the end, so after the first assignment the old mode is gone and any two modes look equal. Going from REINFORCE to EVOLUTION with a null summon both times shows why: checked first, the modes differ and the popup closes; checked after the assignment, they match and it stays. I leave the click handler out of the comparison, because a different handler does not change which gems are listed.

Closing the popup does not cover every path. OnquickSortList is handed to InvenSortFunc.JewelQuickFunc, and I still have to check whether that calls back at once or later. Both handlers are public as well. So each one needs its own answer for a call that arrives while the gem grid is inactive, instead of relying on the popup being gone.

Dropping such a call would be the shortest answer, but it loses a choice the player really made. Running it at once is the present fault. I prefer to hold it and run it when the gems are next shown. The held work is a System.Action that calls the same handler again with the same argument, so there is one sorting path and no second copy to keep in step. If several sorts arrive while the grid is hidden, they run in the order they came, as they would have on a visible grid.

The replay belongs at the very end of OnShowJewelInven, after SetJewelInven has run and target holds the new summon. Suppose a quick sort arrives while A's gems are hidden, and the panel then shows REINFORCE gems with no summon. Today the arrival itself triggers IconSort(true, A). With the new behaviour nothing happens on arrival, and after the REINFORCE gems are set up the handler runs IconSort(true, null). The sort lands on the gems on screen and for the summon they belong to.

Replay must not be able to trip over itself. I clear the held action before invoking it, so if a handler ever finds the grid inactive again, the sort is simply held once more and is neither wiped nor run in a loop. In the normal case the grid has just been activated, the check in the handler passes, and the call goes straight through. When nothing is held, the extra step returns immediately.

Init needs the same care. It already clears the item icons, resets the sort display and sets target to null, so a popup left open afterwards would sort with no summon at all. It should close the popup and drop any held sort, because a choice made before a reset has no business reappearing after it. I leave m_CurMngType alone there: the sort display compares CurMngType with EVOLUTION, and changing what it reads after a reset is a separate matter.

For the visibility test I use the gem grid's activeSelf and not a new record of the current view. The sort display already decides by that same flag which kind of sort to offer, so both agree by construction, and a grid that starts out active in the scene keeps sorting as it does now. Closing the popup also tolerates an unassigned m_JewelSortSelect. The town inventory shows gems with INIT and no handler or summon, and a panel of that sort may have no popup wired up; showing its grid must not start failing.

A test should pin down that the popup closes on a move to items, on a change of mode, on a change of summon and on Init, and that it stays open when the same mode and summon are shown again. It should also check that a sort sent to a hidden gem grid leaves the display and the gems untouched, runs once after the next OnShowJewelInven with the new summon, and never runs if Init comes in between. With the gem grid visible, both handlers must make the same calls in the same order as today.

@@ -2,6 +2,9 @@
  * Switches one panel between the gemstone grid and the general item grid, showing one and hiding
  * the other. It sends sort choices back to whichever grid is affected. The summon given to
  * OnShowJewelInven is kept, so later sort callbacks resort the gems for the same summon.
+ * The gem sort popup belongs to the gems it was opened over, and closes when they go away. A gem
+ * sort that arrives while the gem grid is hidden waits until gems are shown again, and then runs
+ * for the summon given at that time.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     private eJewelManagementType m_CurMngType;
     private ZenriMex.Summons target;
 
+    // Gem sorts that arrived while the gem grid was hidden, or null when there are none.
+    // OnShowJewelInven runs them once the grid is filled again.
+    private System.Action m_HeldSort;
+
     public eJewelManagementType CurMngType
     {
         get { return m_CurMngType; }
@@ -26,10 +33,14 @@
     }
 
     /// <summary>
-    /// Clears the item grid's icons and the sort display, and forgets the summon.
+    /// Closes the gem sort popup, clears the item grid's icons and the sort display, and forgets
+    /// the summon together with any gem sort still waiting to run.
     /// </summary>
     public void Init()
     {
+        CloseSortSelect();
+        m_HeldSort = null;
+
         m_InJewelInvenItem.DeleteListViewItemAll();
         m_SortCountInfo.Init();
         target = null;
@@ -38,6 +49,11 @@
     //가넷 정보창 띄워줌.
     public void OnShowJewelInven(eJewelManagementType curtype = eJewelManagementType.INIT, TownInven.VoidClickFunc func = null, ZenriMex.Summons summon = null)
     {
+        // Compared before the mode and the summon are overwritten below. Showing the same gems
+        // again is only a reload, so an open sort popup may stay.
+        if (!IsShowingJewel(curtype, summon))
+            CloseSortSelect();
+
         // The mode is stored before the grid rebuilds, so CurMngType already matches the view
         // being shown.
         m_CurMngType = curtype;
@@ -54,13 +70,20 @@
 
         // Kept for OnquickSortList and OnChoicedSortList, which resort with it.
         target = summon;
+
+        // Comes last, because a held sort needs the new icons and the new summon.
+        ApplyHeldSort();
     }
 
     /// <summary>
-    /// Hides the gem grid, shows the item grid, and passes func on as its click handler.
+    /// Hides the gem grid and its sort popup, shows the item grid, and passes func on as its
+    /// click handler.
     /// </summary>
     public void OnShowItemInven(TownInven.VoidClickFuncParam func = null)
     {
+        // The popup only sorts gems, so it goes away with the gem grid.
+        CloseSortSelect();
+
         if (m_InJewelInven != null)
             NGUITools.SetActive(m_InJewelInven.gameObject, false);
 
@@ -83,7 +106,7 @@
     public void OnShowSortPopup()
     {
         // Acts as a toggle: a second press closes the popup, and a choice made there arrives in
-        // OnChoicedSortList.
+        // OnChoicedSortList. Init and a change of view close the popup as well.
         if (m_JewelSortSelect.IsActive())
         {
             m_JewelSortSelect.CloseFunc();
@@ -102,8 +125,45 @@
         InvenSortFunc.JewelQuickFunc(OnquickSortList);
     }
 
+    // True when the gem grid is already showing this mode for this summon.
+    private bool IsShowingJewel(eJewelManagementType curtype, ZenriMex.Summons summon)
+    {
+        return m_InJewelInven.gameObject.activeSelf
+            && m_CurMngType == curtype
+            && target == summon;
+    }
+
+    // A panel without a sort popup can still switch its grids, so a missing popup is fine here.
+    private void CloseSortSelect()
+    {
+        if (m_JewelSortSelect != null && m_JewelSortSelect.IsActive())
+            m_JewelSortSelect.CloseFunc();
+    }
+
+    // Runs the held gem sorts in the order they arrived.
+    private void ApplyHeldSort()
+    {
+        if (m_HeldSort == null)
+            return;
+
+        // Cleared before the call, so a sort that has to be held again is not lost.
+        System.Action held = m_HeldSort;
+        m_HeldSort = null;
+        held();
+    }
+
+    /// <summary>
+    /// Refreshes the sort title and resorts the gems for the stored summon. While the gem grid is
+    /// hidden the sort waits until gems are shown again.
+    /// </summary>
     public void OnquickSortList(InvenSortFunc.eSortJewelList param)
     {
+        if (!m_InJewelInven.gameObject.activeSelf)
+        {
+            m_HeldSort += () => OnquickSortList(param);
+            return;
+        }
+
         m_SortCountInfo.SortTitle();
 
         m_InJewelInven.IconSort(true, target);
@@ -111,9 +171,16 @@
 
     /// <summary>
     /// Updates the sort display for the chosen key, then resorts the gems for the stored summon.
+    /// While the gem grid is hidden both steps wait until gems are shown again.
     /// </summary>
     public void OnChoicedSortList(InvenSortFunc.eSortJewel param)
     {
+        if (!m_InJewelInven.gameObject.activeSelf)
+        {
+            m_HeldSort += () => OnChoicedSortList(param);
+            return;
+        }
+
         m_SortCountInfo.UpdateCount(param);
 
         m_InJewelInven.IconSort(true, target);
